The encryption helper only works on text. Encrypt takes a string and always turns it into UTF-8, and Decrypt always decodes the result as strict UTF-8. Anyone who needs to protect binary content has to invent their own encoding first. Examples are a small serialized settings blob or raw bytes read from a file. Invalid UTF-8 makes Decrypt throw even when the password is right. We want binary data to go through the same salt, IV and key derivation and come back byte for byte. The existing string methods must keep producing and accepting exactly what they do today.

The helper has two public entry points. Encrypt makes a random 16-byte salt and derives an AES key from the password and that salt. It generates an IV and writes salt, IV and cipher text into one MemoryStream. The text itself enters as Encoding.UTF8.GetBytes(strText) just before it is written into the CryptoStream. Decrypt reverses this. It splits the Base64 payload into salt, IV and cipher text, runs TransformFinalBlock, and decodes the plain bytes with a UTF8Encoding that throws on invalid input. The text conversion sits in exactly one line on each side, and everything else works on bytes.

The gap is that the byte-level routine has no public entry. A caller holding a byte array cannot encrypt it without first turning it into a string. That means picking Base64 or some other encoding, then paying for a second round of Base64 when Encrypt returns. On the way back, any bytes that are not valid UTF-8 cannot survive Decrypt at all, because the strict decoder rejects them.

I want to split each method in two. The byte version keeps the body that exists now, and the string version becomes a thin wrapper. EncryptBytes takes the byte array and does the salt, IV and CryptoStream work, writing the bytes directly. Encrypt becomes a one-line call to it with Encoding.UTF8.GetBytes(strText). DecryptBytes keeps the Base64 parsing, the length check of 48 bytes, the salt and IV copying and TransformFinalBlock, and returns the plain bytes. Decrypt wraps it with the same strict UTF8Encoding(false, true) it uses now.

I prefer this to other designs. One would be an extra flag on the existing methods, but that changes their signatures, which the evaluation and product key code call directly. Another would be a second copy of the cipher code for bytes. That would let the two paths drift apart in salt size, iteration count or layout. Wrapping keeps one implementation of the stored layout: salt, IV, cipher text, Base64. A value made by Encrypt can then also be read by DecryptBytes, and the reverse when the bytes are valid UTF-8.

The behaviour of the string methods must not move. Encrypt still derives the key from a fresh salt and writes salt and IV first. It still encrypts the same UTF-8 bytes, so its output format is unchanged. The only shift is that UTF-8 conversion now happens before the salt is made rather than inside the CryptoStream block. A null strText still fails with ArgumentNullException from GetBytes, only earlier. Decrypt still throws FormatException for bad Base64. It still throws the CryptographicException "The encrypted text is too short." below 48 bytes, a padding failure for a wrong password, and a decoder error for invalid UTF-8. The evaluation date file and the sprc.sll product key file are written and read only through the string methods. So anything stored today decrypts exactly as before.

Take Encrypt("2024-01-01", password) as an example. Today the ten UTF-8 bytes pad to one 16-byte AES block. Salt and IV add 32 bytes, for 48 bytes in total and 64 Base64 characters. The new lines give the same 64-character shape, and Decrypt still returns "2024-01-01". Now take the two bytes 0xFF 0xFE. Today there is no way to pass them in without first encoding them into text. With the new lines, EncryptBytes gives again a 48-byte, 64-character payload, and DecryptBytes returns the two bytes. Passing that payload to Decrypt throws, because 0xFF is not valid UTF-8, which is the correct outcome for text decoding.

An empty byte array is also fine. PKCS7 padding produces a full block, so the payload is 48 bytes and passes the length check. DecryptBytes then returns an empty array. The doc comments need adjusting. Encrypt's summary still describes it well, and the new methods get their own summaries pointing at each other. Decrypt's comment about what throws remains true and applies equally to DecryptBytes.

A test should pin down several things. Arbitrary bytes, including invalid UTF-8 sequences and an empty array, must round-trip through EncryptBytes and DecryptBytes. Decrypt must read what EncryptBytes produced from UTF-8 text, and DecryptBytes must return the UTF-8 bytes of a string given to Encrypt. A wrong password on DecryptBytes must still throw. The existing test that writes an encrypted date with Encrypt should keep passing unchanged.

@@ -13,6 +13,14 @@
         /// </summary>
         public string Encrypt(string strText, string strPassword)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(strText), strPassword);
+        }
+        /// <summary>
+        /// Encrypts bytData the same way as Encrypt, for content that is not text. The result has the
+        /// same layout as Encrypt gives and is read back with DecryptBytes.
+        /// </summary>
+        public string EncryptBytes(byte[] bytData, string strPassword)
+        {
             byte[] bytSalt = new byte[16];
             using (RandomNumberGenerator objRandom = RandomNumberGenerator.Create())
             {
@@ -26,8 +34,7 @@
                 ms.Write(objAes.IV, 0, objAes.IV.Length);
                 using (CryptoStream cs = new CryptoStream(ms, objAes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] bytText = Encoding.UTF8.GetBytes(strText);
-                    cs.Write(bytText, 0, bytText.Length);
+                    cs.Write(bytData, 0, bytData.Length);
                 }
                 return Convert.ToBase64String(ms.ToArray());
             }
@@ -37,6 +44,14 @@
         /// too short, or made with another password throws.
         /// </summary>
         public string Decrypt(string strText, string strPassword)
+        {
+            return new UTF8Encoding(false, true).GetString(DecryptBytes(strText, strPassword));
+        }
+        /// <summary>
+        /// Gives back the bytes that EncryptBytes (or Encrypt, as UTF-8) made with the same password.
+        /// Text that is not Base64, too short, or made with another password throws.
+        /// </summary>
+        public byte[] DecryptBytes(string strText, string strPassword)
         {
             byte[] bytData = Convert.FromBase64String(strText);
             if (bytData.Length < 48)
@@ -52,8 +67,7 @@
                 objAes.IV = bytIV;
                 using (ICryptoTransform objDecryptor = objAes.CreateDecryptor())
                 {
-                    byte[] bytText = objDecryptor.TransformFinalBlock(bytData, 32, bytData.Length - 32);
-                    return new UTF8Encoding(false, true).GetString(bytText);
+                    return objDecryptor.TransformFinalBlock(bytData, 32, bytData.Length - 32);
                 }
             }
         }
